The proxy options of UploadAndScan are each passed through on their own, with no check that they fit together. A proxy username or port with no proxy host, a username without a password, or a port such as "80a" or "70000" all go straight to the parser. The mistake only shows up later as a confusing connection failure. Stray spaces around the host or port are sent unchanged. The proxy settings should be checked as a group when the arguments are built. Inconsistent or malformed settings should fail at once with a clear message naming the setting at fault. Host and port should be sent without surrounding spaces.

Today the proxy part of BuildUploadAndScanArgs is four independent blocks. Each one tests a single argument with String.IsNullOrEmpty on context.GetValue and, if it has a value, appends the option and the raw value. The blocks for ProxyUsername, ProxyPassword, ProxyHost and ProxyPort know nothing about each other. The only extra logic is the MaskPasswordText call, which sits inside the password block so it runs only when a proxy password is present. Each argument is also read twice, once for the test and once for the value.

Because nothing looks at the values as a set, a half-filled proxy configuration goes through untouched. Take ProxyUsername "u", ProxyPassword "p", no ProxyHost and ProxyPort "8080". The present code appends "-puser", "u", "-ppassword", "p", "-pport", "8080" and no "-phost" at all. The parser gets credentials and a port for a proxy it has no address for. A port of "80a" or "70000" is passed through the same way, and so is a host or port typed with a trailing space. Whatever reads these options probably reports such input much later, and far less clearly than this builder could. This is the one place that sees all four values together.

I want the proxy section rebuilt around the group. Each of the four values is read once into a local. Host and port are trimmed, and a host or port that is empty after trimming counts as absent. Username and password are not trimmed, because spaces can be a real part of a credential. The locals then go through one validation step, and only after that are the option pairs appended, in the same order as today: -puser, -ppassword, -phost, -pport.

The validation has three rules. First, if a username, password or port is given, a host is required. Without a host none of the others mean anything. Second, username and password must be given together, since a proxy login with only half of its credentials cannot succeed. Third, a port must be a plain whole number from 1 to 65535. I parse it with Int32.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, so signs, thousands separators and culture quirks are all rejected. That needs a using for System.Globalization. Each rule throws an ArgumentException whose parameter name is the activity property at fault, ProxyHost, ProxyPassword, ProxyUsername or ProxyPort. A workflow author can then tell at once which field to fix.

I throw ArgumentException instead of quietly dropping the inconsistent options. If an orphan port or username were silently left out, the scan would run without the proxy the user clearly meant to use. That is worse than failing. The exception comes from inside the activity's execution, so it surfaces as a fault of UploadAndScan with the message intact.

The masking needs care. Today MaskPasswordText for the proxy password runs right after the password is appended. In the new flow I call it as soon as the value is known to be non-empty, before validation. If a check then throws, the password is already masked. The condition stays the same: masking still happens only when a proxy password was given, so the existing comment keeps its meaning and moves with the call. The credential password masking near the top of the method is not touched.

For appending, a small private helper takes the list, the option name and a value, and adds the pair only when the value is non-empty. That replaces four copies of the same if-block. It also keeps the "only when present" rule for these options in one place. I put it, together with the trimming helper and the validation method, in a new private region under the existing public one. The public method keeps its name and signature, so both the call in UploadAndScan and the test calls compile unchanged.

The trimming helper returns null for null or whitespace-only input and the trimmed string otherwise. This changes one case quietly. A ProxyHost of only spaces used to produce "-phost" followed by the spaces. Now it counts as no host. If it is the only proxy value, it is simply left out. If it comes with a port or credentials, the host rule rejects it. I think that is right, because a blank host was never usable.

Two comments become false and need mending. The header says nothing about checking the proxy options, so I add a sentence that they are checked together and that an ArgumentException is thrown when they cannot form a usable proxy. The sandbox comment says the proxy values are sent as they are. That no longer holds for host and port, so it should say the proxy values are not expanded and that only the host and port are trimmed. The final comment about option and value being adjacent is still true, because the helper always adds both or neither.

Here are a few inputs under the new code. Username "u", password "p", host missing, port "8080" now throws ArgumentException with parameter name ProxyHost, where today it appends the six strings above. A host value with spaces around it and port " 3128 " now gives "-phost" followed by the bare host, then "-pport", "3128". Today both values keep their spaces. Port "08080" passes, because NumberStyles.None allows leading zeros and the parsed value is in range. The trimmed text "08080" is what gets sent, as before. Username "u" with a host but no password throws, naming ProxyPassword.

Configurations that are already consistent, with no spaces around host or port, produce exactly the same array as today. That covers no proxy values at all, host alone, host with port, and host with username and password. The order and contents of the fixed options, the filepath, criticality and sandbox parts all stay as they are. Callers that pass a sensible configuration, the tests included, see no difference.

Tests should pin each rule. A port or credentials without a host throws with ProxyHost. Username without password, and password without username, throw with the matching name. Ports "0", "65536", "-1", "80a" and "1,000" are rejected, and "1" and "65535" are accepted. Spaces around host and port are trimmed in the output. A whitespace-only host with nothing else adds no -phost. A proxy password is masked even when validation then fails. And the full valid set still yields "-puser", "-ppassword", "-phost", "-pport" in that order after the sandbox options.

@@ -3,10 +3,13 @@
  * the parser. The fixed options come first, in a set order, and always end with -autoscan True.
  * The optional options follow only when their values are present. Both the credential password and
  * any proxy password are passed to ActivityContextUtil.MaskPasswordText after they are read.
+ * The proxy options are checked together before they are added, and an ArgumentException naming
+ * the setting at fault is thrown when they cannot describe a usable proxy.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanbenia.Activities.Utils;
 
 namespace Lanbenia
@@ -64,7 +67,7 @@
             }
 
             // The sandbox name is expanded the same way as the application and scan names, but the
-            // proxy values are sent as they are.
+            // proxy values are not expanded; only the proxy host and port are trimmed.
             if (!String.IsNullOrEmpty(context.GetValue(activity.SandboxName)))
             {
                 argumentList.Add("-sandboxname");
@@ -74,32 +77,25 @@
                 argumentList.Add(context.GetValue(activity.CreateSandbox).ToString());
             }
 
-            if (!String.IsNullOrEmpty(context.GetValue(activity.ProxyUsername)))
+            // Proxy arguments are read once and checked as a group, so a half-configured proxy
+            // fails here instead of being handed to the parser piece by piece.
+            string proxyUsername = context.GetValue(activity.ProxyUsername);
+            string proxyPassword = context.GetValue(activity.ProxyPassword);
+            string proxyHost = TrimToNull(context.GetValue(activity.ProxyHost));
+            string proxyPort = TrimToNull(context.GetValue(activity.ProxyPort));
+            if (!String.IsNullOrEmpty(proxyPassword))
             {
-                argumentList.Add("-puser");
-                argumentList.Add(context.GetValue(activity.ProxyUsername));
-            }
-
-            if (!String.IsNullOrEmpty(context.GetValue(activity.ProxyPassword)))
-            {
-                argumentList.Add("-ppassword");
-                string proxyPassword = context.GetValue(activity.ProxyPassword);
-                argumentList.Add(proxyPassword);
-                // Masking happens only when a proxy password was given.
+                // Masking happens only when a proxy password was given, and before any check
+                // below can fail.
                 ActivityContextUtil.MaskPasswordText(context, activity.ProxyPassword);
             }
 
-            if (!String.IsNullOrEmpty(context.GetValue(activity.ProxyHost)))
-            {
-                argumentList.Add("-phost");
-                argumentList.Add(context.GetValue(activity.ProxyHost));
-            }
+            ValidateProxySettings(proxyUsername, proxyPassword, proxyHost, proxyPort);
 
-            if (!String.IsNullOrEmpty(context.GetValue(activity.ProxyPort)))
-            {
-                argumentList.Add("-pport");
-                argumentList.Add(context.GetValue(activity.ProxyPort));
-            }
+            AddOptionalArgument(argumentList, "-puser", proxyUsername);
+            AddOptionalArgument(argumentList, "-ppassword", proxyPassword);
+            AddOptionalArgument(argumentList, "-phost", proxyHost);
+            AddOptionalArgument(argumentList, "-pport", proxyPort);
 
             // The order matches the order of the steps above, so an option and its value are
             // always adjacent.
@@ -107,5 +103,55 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static void AddOptionalArgument(List<string> argumentList, string option, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                argumentList.Add(option);
+                argumentList.Add(value);
+            }
+        }
+
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private static void ValidateProxySettings(string proxyUsername, string proxyPassword, string proxyHost, string proxyPort)
+        {
+            bool hasUsername = !String.IsNullOrEmpty(proxyUsername);
+            bool hasPassword = !String.IsNullOrEmpty(proxyPassword);
+            bool hasPort = !String.IsNullOrEmpty(proxyPort);
+
+            if ((hasUsername || hasPassword || hasPort) && String.IsNullOrEmpty(proxyHost))
+            {
+                throw new ArgumentException("A proxy host is required when a proxy username, password or port is given.", "ProxyHost");
+            }
+
+            if (hasUsername != hasPassword)
+            {
+                throw new ArgumentException("The proxy username and proxy password must be given together.", hasUsername ? "ProxyPassword" : "ProxyUsername");
+            }
+
+            if (hasPort)
+            {
+                int port;
+                if (!Int32.TryParse(proxyPort, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                {
+                    throw new ArgumentException("The proxy port must be a whole number from 1 to 65535.", "ProxyPort");
+                }
+            }
+        }
+
+        #endregion
     }
 }
